When a polish brush goes back into its bottle it jumps there in a single frame, although the player drew it out by hand along the bottle's neck. Returning it should look like the reverse: the brush visibly slides in the way it came out. It must count as back immediately, must not sweep across the rest of the scene from far away, and must stay grabbable while it moves. Hiding a bottle mid-return must not leave its brush sticking out. A brush let go before it was fully drawn out should always return, wherever it is released.

Pulling a brush out and putting it back are treated very differently today. On the way out, OnDrag flattens the offset from startPosition, so that the brush keeps its height and cannot move to the negative x side of it, until the offset reaches MaxDragDistance. On the way back, MoveBackToBottle assigns startPosition to transform.localPosition and clears outOfBottle, and that is all. The brush is somewhere in one frame and home in the next, with nothing in between.

The cause is simply that no state exists for a return in progress. The class knows "out" and "not out", Update is empty, and MoveBackToBottle has no way to say that the brush is on its way. So I need a flag for that state, something in Update that advances it, and a defined end.

The obvious version glides the brush from wherever it lies to startPosition. I decide against it. The object has a stickhead child that reports back to it, and that child probably reacts to what it touches. A brush travelling from the far side of the scene could cross the painting area on its way and leave marks nobody asked for. Switching colliders off during the trip would avoid that, but it could also swallow the exit events other code probably relies on, and the brush could not be grabbed meanwhile.

Retracing only the neck avoids both problems. If the brush is further than MaxDragDistance from home, it is placed at the point where it left the bottle and slides in from there. The long hop stays instantaneous, as it is now, and only the last 0.18 units are animated. If it is already within that distance, it slides from its present place on the neck line, so a brush that is almost home does not pop outwards first.

To know where it left, I remember the offset at the moment OnDrag marks the brush as out. A fast finger can overshoot in one frame, so I cap that offset to MaxDragDistance. Take startPosition as the origin and a drag that lands on (0.25, 0.1, 0). The flattened offset is (0.25, 0, 0), which passes the threshold, and the remembered point becomes (0.18, 0, 0). The brush itself is still placed at (0.25, 0, 0) in that frame, exactly as today.

Suppose that brush is later sent home from (1.2, 0.4, 0). Under the present lines it is at the origin as soon as MoveBackToBottle returns. Under the new ones it stands at (0.18, 0, 0) when the call returns and then moves inward at 0.9 units per second. At sixty frames a second that is 0.015 per Update, so it arrives after about twelve updates, or a fifth of a second. That is long enough to read as a movement and short enough not to hold up play.

The flag outOfBottle still drops inside the call, not at the end of the slide. getStatus probably reports that flag, and the code that tells the other bottles about a new selection probably depends on it. If the flag stayed up during the slide, a sliding brush would look like one that is still in use. What a caller can notice is that the position is no longer home immediately after MoveBackToBottle. Game2Step2 loops over the bottles, so it is worth checking that nothing there reads the position in the same frame; I expect it does not.

The player may catch the brush while it slides. OnDrag clears the sliding flag whenever the brush is not out, so Update stops moving it and the finger is in charge. From there the existing rule applies: reach MaxDragDistance and the brush is selected again. I leave OnTouch alone on purpose. A tap without a drag may never lead to a drag end, and stopping the slide on touch could then strand the brush halfway.

Catching the brush makes a gap in OnDragEnd matter more. It sends the brush home only when draginBottle is true, and that flag probably follows physics events, which can lag behind a position set from code. A brush released at (0.1, 0, 0) that was never fully drawn out stays at 0.1 if draginBottle happens to be false. With the wider condition it goes home in either case, in roughly 0.11 seconds. A brush that is out and released away from the bottle still stays where it is dropped, because neither half of the condition holds.

Update does not run on an inactive object, so a slide must not be left hanging when a bottle is hidden. OnDisable puts a sliding brush straight home. MoveBackToBottle also skips the slide when the component is not active, which gives such a call the immediate placement it gets today. This is also why I prefer Update to a coroutine: the whole state is one flag and the current position, so there is no separate routine to keep track of or to restart.

Some returns have nothing to animate. A brush tapped in place has a zero offset, and one dropped directly above its home within 0.18 units has no part of its offset along the neck. Both settle at once, as now. Calling MoveBackToBottle a second time during a slide is harmless too: the brush is on the neck line and within range, so the computed start is where it already stands and the movement simply continues.

The flattening of the offset is now needed in two places, the drag and the return, so it belongs in one small helper that both use. If the two copies drifted apart, the brush would come back along a different line from the one it left on, which defeats the purpose. The step itself uses Vector3.MoveTowards, which never overshoots, and the final placement assigns startPosition exactly, so small errors cannot build up over repeated returns.

A play mode test should pin down four things. After a return from far away, the brush is at the remembered point with getStatus already false, and it reaches startPosition within a fraction of a second. A drag during the slide stops the inward movement. Deactivating the object during the slide leaves it exactly at startPosition. Finally, a drag end below the pull-out distance brings the brush home even with draginBottle false, while a brush that is out and dropped elsewhere does not move. It is also worth watching in the scene that the point at the neck's mouth does not overlap a neighbouring bottle.

@@ -2,6 +2,8 @@
 
 public class polishbottle : MonoBehaviour {
     const float MaxDragDistance = 0.18f;
+    // local units per second, a full slide takes about a fifth of a second
+    const float SlideBackSpeed = 0.9f;
 	
 	ColorControl colorControl;
 	
@@ -11,6 +13,11 @@
 	Vector3 startPosition;
 	// if the bottle has been touched
 	bool outOfBottle;
+	
+	// where the brush left the bottle, relative to startPosition
+	Vector3 pullOutOffset;
+	// if the brush is sliding back into the bottle
+	bool slidingBack;
 	
 	// all polishbottle list
 	polishbottle[] pbottles;
@@ -32,6 +39,8 @@
 		outOfBottle = false;
 		draginBottle = true;
 		painted = false;
+		pullOutOffset = Vector3.zero;
+		slidingBack = false;
         GetComponentInChildren<stickhead>().AddEventListener(gameObject);
 
 		selectBottleSound = transform.Find("selectBottleSound").GetComponent<AudioSource>();
@@ -39,6 +48,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!slidingBack) {
+			return;
+		}
+
+		Vector3 next = Vector3.MoveTowards(transform.localPosition, startPosition, SlideBackSpeed * Time.deltaTime);
+		if (next == startPosition) {
+			SettleInBottle();
+		}
+		else {
+			transform.localPosition = next;
+		}
+	}
+
+	// a hidden brush gets no Update, so put it home at once
+	void OnDisable() {
+		if (slidingBack) {
+			SettleInBottle();
+		}
 	}
 
 	// navigated in the bottle
@@ -65,9 +92,9 @@
 // on drag
 	void OnDrag(){
 		if (!outOfBottle) {
-			Vector3 aimDir = transform.localPosition - startPosition;
-            aimDir.y = 0f;
-		    aimDir.x = Mathf.Max(0f, aimDir.x);
+			// the finger wins over a running slide
+			slidingBack = false;
+			Vector3 aimDir = GetNeckOffset();
 		    transform.localPosition = startPosition + aimDir;
 		    if (aimDir.magnitude >= MaxDragDistance) {
 		        // Telling all the other bottles that we're back
@@ -81,15 +108,53 @@
                 
 		        colorControl.setColor(this, Stamp);
 		        outOfBottle = true;
+		        // a fast drag can overshoot, remember the mouth of the bottle only
+		        pullOutOffset = Vector3.ClampMagnitude(aimDir, MaxDragDistance);
 				selectBottleSound.Play();
 			}
 		}
 	}
 
-	// move back
+	// move back: counts as in the bottle at once, the brush then slides in
 	public void MoveBackToBottle(){
+		Vector3 slideStart = GetSlideStart();
+		outOfBottle = false;
+
+		if (!isActiveAndEnabled || slideStart == Vector3.zero) {
+			SettleInBottle();
+			return;
+		}
+
+		transform.localPosition = startPosition + slideStart;
+		slidingBack = true;
+	}
+
+	// where the slide begins, relative to startPosition
+	Vector3 GetSlideStart()
+	{
+		float distance = Vector3.Distance(transform.localPosition, startPosition);
+		// from far away begin at the mouth of the bottle,
+		// so that the brush does not sweep across the scene
+		if (distance > MaxDragDistance) {
+			return pullOutOffset;
+		}
+		return GetNeckOffset();
+	}
+
+	// current offset from startPosition, limited to the way out of the bottle
+	Vector3 GetNeckOffset()
+	{
+		Vector3 offset = transform.localPosition - startPosition;
+		offset.y = 0f;
+		offset.x = Mathf.Max(0f, offset.x);
+		return offset;
+	}
+
+	// the brush rests in the bottle, no slide is running
+	void SettleInBottle()
+	{
 		transform.localPosition = startPosition;
-		outOfBottle = false;
+		slidingBack = false;
 	}
 
 	public bool getStatus()
@@ -107,7 +172,8 @@
 			game2Step2.showButton();
 		}
 
-		if (draginBottle){
+		// a brush that was never fully drawn out goes back wherever it is released
+		if (draginBottle || !outOfBottle){
 			MoveBackToBottle();
 		}					
 	}
